When one of the bank tests fails, the output rarely says why. A missing cash entry fails with a bare "Sequence contains no elements" that does not name the id. An export that writes no file fails with a missing-file error and hides the messages the form showed. Differing booking lines get only xunit's terse array report, and a combined flag check just says "False". A failed import lists its messages but not the batch it read. Each failure should name the entry, the run, the messages and the lines involved, without weakening any check.

These tests drive the form through its button handlers and then check the data by reading it back. When one of them breaks, the failure message is all there is to go on. The helpers and assertions as they stand give very little, so a red run usually means stepping through the test in a debugger. I want each failure to name what went wrong in the terms the test itself uses: which entry, which run, which flag, which lines, and what the form said. Every existing check must stay as strict as it is now.

Start with `Termin`. It calls `Single(x => x.AutoIDCashTermin == id)` on an `XPQuery<tblCashTermine>`. If the seeding went wrong and there is no row with id 4, `Single` throws an `InvalidOperationException` that says only that the sequence has no elements. The id is lost, and so is the fact that the seeded data is at fault. I will run the same filter through `Where(...).ToList()`, assert that exactly one row came back, and put the id and the count found in the message. Zero rows and two rows still fail the test, as `Single` does today. The comment above the query says `Single` throws, so it has to be reworded to describe the new behaviour.

`Zeilen` sets `dialoge.Datei`, clicks the handler and then reads the file with `File.ReadAllLines`. Suppose the handler stops early, for instance because a setting is missing and it shows a message box instead of asking for a save location. Then the file never exists, and the test dies with a `FileNotFoundException` that carries only a random GUID path. The real reason was shown to the form's message hook. `Dialoge` collects those messages in `Meldungen`, which `Einlesen` already checks. So right after the click I assert that the file exists, and the failure message names the handler, the file path and the collected messages. To turn `Meldungen` into text I use `Cast<object>()` and `string.Join`. That works whether the collection is generic or not, and it needs nothing beyond `System.Linq`, which the file already imports. I put this formatting in a small helper, because `Einlesen` needs the same text.

Next is the comparison of booking lines. The reconciliation test checks the probe with `Assert.Equal` against four expected strings, then compares the stamped run with `probe.Take(3)`, then asserts the second stamped run is empty. Each line has eleven semicolon-separated fields. When one date field is wrong, say `0502` comes out as `0602`, xunit's array report marks a position and shortens long values. That makes it hard to see which field changed, and whether a line went missing or merely moved. I will add a comparison helper that takes the expected and actual arrays plus a label for the run. It finds the first line where they differ and, if they differ, prints both lists in full, one line each. The check itself is `SequenceEqual`, which is as strict as `Assert.Equal` on two string arrays: same length, same order, same content.

Here is an example. If the stamped run also picked up entry 4, `echt` would have four lines against three expected. Today the report shows a length mismatch with truncated items. With the helper it reads "Stamped run: 4 booking lines instead of 3, first difference at line 4", followed by every expected line and every actual line. The extra `"119,00;\"S\";;;;;1200;10002;;1402;\"BA1004\""` then sits right there. For the second stamped run I use the same helper with an empty expected array. Any line that is written by mistake is labelled as coming from that run, and the check is still that nothing is written.

In the same test, `Assert.True(Termin(1).inBuchhaltungUebertragenKasse && Termin(2).inBuchhaltungUebertragenKasse)` has no message at all. If it fails you learn only "False", not which entry was left unstamped. I split it into two assertions, one per entry, each with a message. Together they check exactly what the conjunction did.

In `Einlesen`, `Assert.Empty(dialoge.Meldungen)` already prints the collection when it fails. But a message such as an unreadable amount or an unknown number makes sense only next to the batch that produced it, and that batch is a temporary file built by `Bankstapel`. I replace the call with `Assert.True(!...Any(), ...)`, which still fails whenever there is any message. The failure text then carries the formatted messages and the batch file's lines. The summary above the method still holds, since it still fails when any message was shown.

The import test's loop uses `Assert.True(isProcessedCashTermine && inBuchhaltungUebertragenKasse, "Eintrag " + id)`. That names the entry but not which of the two flags failed. An entry can be marked paid without being stamped for accounting, and those are different bugs in the import. So I split it into two assertions with messages that say which flag is missing.

The Storno theory has the same weakness, only worse: `Assert.Equal(bezahlt, a && b)` prints the two booleans with no entry id and no amount. Here I keep it as a single expectation, because the theory's claim is about the conjunction. For the `"178,50"` row, both flags must not be true together. Requiring each flag to be false would be a stronger claim than the test makes. So I read the entry once into a local and assert `bezahlt == (a && b)`. The message names the entry, the amount from the theory row and both flag values. For `"119,00"` with entry 3 unpaid, it would read "Eintrag 3 with 119,00: expected paid True, isProcessedCashTermine False, inBuchhaltungUebertragenKasse False". The next two assertions in that loop still call `Termin(id)` themselves, and I leave them alone.

I am not touching `Bankstapel`, `Valuta` or the theory on partial payments of a collective invoice. The xunit report for those already shows whole values, such as the recorded amounts or a date, and those are readable as they are. I am also not adding logging to the form or to the settings helpers. The gap is in how these tests report, not in what the program records.

The edge cases are about keeping strictness. `Termin` must still reject duplicates, not just missing rows, so the assertion is an exact count of one. The comparison helper must treat a different length as a failure, even when one list is a prefix of the other. `SequenceEqual` does that, and the search for the first difference only runs up to the shorter length, so it cannot go out of range. The empty expected array for the second stamped run is compared the same way. The file-exists check runs before the read, so a run that writes no file fails with the messages rather than with an I/O exception. When every test passes, the only cost is building the message strings, which is negligible here.

@@ -30,9 +30,11 @@
 
         static tblCashTermine Termin(int id)
         {
-            // Reads the row again from the default session by its id; Single throws if no row or
-            // more than one row has that id.
-            return new XPQuery<tblCashTermine>(XpoDefault.Session).Single(x => x.AutoIDCashTermin == id);
+            // Reads the row again from the default session by its id; the test fails with the id
+            // and the number of rows found if no row or more than one row has that id.
+            var treffer = new XPQuery<tblCashTermine>(XpoDefault.Session).Where(x => x.AutoIDCashTermin == id).ToList();
+            Assert.True(treffer.Count == 1, "tblCashTermine " + id + ": expected one row, found " + treffer.Count);
+            return treffer[0];
         }
 
         /// <summary>Runs a button whose save dialog is answered with a new file in ziel; gives that file's booking lines.</summary>
@@ -42,8 +44,29 @@
             // never read each other's output.
             dialoge.Datei = Path.Combine(ziel, Guid.NewGuid().ToString("N") + ".csv");
             Umgebung.Klicken(fenster, handler);
+            // If the handler wrote nothing, name the handler and the messages the form showed
+            // instead, which usually say why the export stopped.
+            Assert.True(File.Exists(dialoge.Datei), handler + " wrote no file " + dialoge.Datei + "; messages: " + MeldungenText(dialoge));
             // Skips the two header lines and any blank line, leaving only booking lines.
             return File.ReadAllLines(dialoge.Datei, System.Text.Encoding.Default).Skip(2).Where(x => x.Length > 0).ToArray();
+        }
+
+        /// <summary>The messages the form showed, joined for a failure message.</summary>
+        static string MeldungenText(Dialoge dialoge)
+        {
+            var meldungen = dialoge.Meldungen.Cast<object>().ToList();
+            return meldungen.Count == 0 ? "(none)" : string.Join(" | ", meldungen);
+        }
+
+        /// <summary>Compares booking lines; on a mismatch names the run and the first differing line and prints both lists in full.</summary>
+        static void ZeilenGleich(string[] erwartet, string[] tatsaechlich, string lauf)
+        {
+            int erste = 0;
+            while (erste < Math.Min(erwartet.Length, tatsaechlich.Length) && erwartet[erste] == tatsaechlich[erste])
+                erste++;
+            Assert.True(erwartet.SequenceEqual(tatsaechlich), lauf + ": " + tatsaechlich.Length + " booking lines instead of " + erwartet.Length
+                + ", first difference at line " + (erste + 1)
+                + "\nexpected:\n" + string.Join("\n", erwartet) + "\nactual:\n" + string.Join("\n", tatsaechlich));
         }
 
         [Fact]
@@ -80,25 +103,26 @@
                 // Belegdatum is day and month of the payment (2024-02-20 gives 2002), Belegfeld 1
                 // is BA plus the group number; of entry 3 only the February partial payment of
                 // 50,00 appears, because February is the chosen month.
-                Assert.Equal(new[] {
+                ZeilenGleich(new[] {
                     "119,00;\"S\";;;;;1210;10001;;0502;\"BA1001\"",
                     "119,00;\"S\";;;;;1000;10002;;1202;\"BA1002\"",
                     "50,00;\"S\";;;;;1210;10001;;2002;\"BA1003\"",
-                    "119,00;\"S\";;;;;1200;10002;;1402;\"BA1004\"" }, probe);
+                    "119,00;\"S\";;;;;1200;10002;;1402;\"BA1004\"" }, probe, "Probe");
 
                 // the stamped run takes only invoices already exported (entry 4 is not)
                 string[] echt = Zeilen(fenster, dialoge, "simpleButton4_Click", ziel);
                 // The stamped run must give the probe's lines for entries 1 to 3 in the same
                 // order.
-                Assert.Equal(probe.Take(3), echt.Select(x => string.Join(";", x.Split(';').Take(11))));
-                Assert.True(Termin(1).inBuchhaltungUebertragenKasse && Termin(2).inBuchhaltungUebertragenKasse);
+                ZeilenGleich(probe.Take(3).ToArray(), echt.Select(x => string.Join(";", x.Split(';').Take(11))).ToArray(), "Stamped run");
+                Assert.True(Termin(1).inBuchhaltungUebertragenKasse, "Eintrag 1 is not stamped as transferred");
+                Assert.True(Termin(2).inBuchhaltungUebertragenKasse, "Eintrag 2 is not stamped as transferred");
                 // The February partial payment (first in the list) is stamped as transferred; the
                 // January one stays false.
                 Assert.Equal(new[] { true, false }, Termin(3).getPaymentAmountStatusList(Termin(3).paymentAmountStatus).Data.Select(x => x.isTransferedToAccounting));
 
                 // A second stamped run finds everything stamped already and writes no booking
                 // lines.
-                Assert.Empty(Zeilen(fenster, dialoge, "simpleButton4_Click", ziel));
+                ZeilenGleich(new string[0], Zeilen(fenster, dialoge, "simpleButton4_Click", ziel), "Second stamped run");
             }
         }
 
@@ -134,7 +158,10 @@
             using (var fenster = Umgebung.Fenster())
             {
                 Umgebung.Klicken(fenster, "btnReadBankStapel_Click");
-                Assert.Empty(dialoge.Meldungen);
+                // Any message means the import stopped or skipped something; name the messages and
+                // the batch lines so the failure shows what was read.
+                Assert.True(!dialoge.Meldungen.Cast<object>().Any(), "The import showed messages: " + MeldungenText(dialoge)
+                    + "\nbatch " + csv + ":\n" + string.Join("\n", File.ReadAllLines(csv)));
             }
         }
 
@@ -152,7 +179,8 @@
             // take the batch's account 1210.
             foreach (int id in new[] { 1, 2, 3 })
             {
-                Assert.True(Termin(id).isProcessedCashTermine && Termin(id).inBuchhaltungUebertragenKasse, "Eintrag " + id);
+                Assert.True(Termin(id).isProcessedCashTermine, "Eintrag " + id + " is not marked paid");
+                Assert.True(Termin(id).inBuchhaltungUebertragenKasse, "Eintrag " + id + " is not stamped as transferred");
                 Assert.Equal("1210", Termin(id).KontonummerBankabgleich);
             }
             Assert.Equal(Valuta(5, 3), Termin(1).bezahltAm);
@@ -260,7 +288,11 @@
 
             foreach (int id in new[] { 1, 2, 3 })
             {
-                Assert.Equal(bezahlt, Termin(id).isProcessedCashTermine && Termin(id).inBuchhaltungUebertragenKasse);
+                var termin = Termin(id);
+                // Names the entry, the amount and both flags, since a bare true/false says neither.
+                Assert.True(bezahlt == (termin.isProcessedCashTermine && termin.inBuchhaltungUebertragenKasse), "Eintrag " + id + " with " + betrag
+                    + ": expected paid " + bezahlt + ", isProcessedCashTermine " + termin.isProcessedCashTermine
+                    + ", inBuchhaltungUebertragenKasse " + termin.inBuchhaltungUebertragenKasse);
                 Assert.Equal(bezahlt ? "1210" : null, Termin(id).KontonummerBankabgleich);
                 // 1012 reads as 10 December; unpaid entries keep the default date.
                 Assert.Equal(bezahlt ? Valuta(10, 12) : default(DateTime), Termin(id).bezahltAm);
